Nothing stops two formation walks of the same team from running at once. Another walk can start before the last one ends, for example one to the kick-off shape and then one back to the chosen formation. When that happens, both walks move the same pieces every frame and the pieces jitter between two sets of targets. The older walk also finishes first: it snaps the pieces to its own places and marks the side ready while the newer walk is still moving them. When a team gets a new walk, the walk it is still on should stop and hand the pieces over. Only the newest walk should mark the side ready.

WalkIntoFormation is the one walk every side uses. ChangeFormation simply returns it for player one and player two. OpponentAI hands it the CPU's team with the mirrored side. The walk first clears the side's ready flag. It then records each piece's current position as `from[i]` and its formation place as `to[i]`. Each frame it lerps by `elapsedTime / time` and yields. After the loop it snaps every piece to `to[i]` and sets isPlayerReady or isOpponentReady back to true. Nothing in it knows whether another walk is already moving the same array of pieces.

That case really arises. GlobalGameManager starts ChangeFormation on PlayerAI.playerTeam from several places: to formation 4 over 0.6f, to p1Formation over 0.6f, and to p1Formation over 1.0f. Each call is a fresh StartCoroutine, and nothing holds a handle to the running one. If a second call comes while the first is still moving, both coroutines resume every frame and write transform.position for the same pieces.

Take a concrete run. Walk A heads to formation 4 with time 1.0. At about 0.5 seconds in, walk B heads to p1Formation with time 0.6. Today, from 0.5 to 1.0 seconds, each frame writes A's lerp and then B's lerp, so the resumption order decides what is drawn. At A's 1.0 mark its loop ends. It snaps all pieces to formation 4 and sets isPlayerReady true. B still has about a tenth of a second left, so on the next frame it drags the pieces back toward p1Formation. The player side is marked ready while its pieces are visibly moving, and whatever waits on that flag can start the turn early.

The wanted rule is simple: the newest walk of a team owns it. An older walk that notices it has been overtaken should stop at once. It should not snap its pieces to its own targets or touch the ready flag. The newer walk needs no extra work to take over. It already reads `from[i]` from wherever the pieces stand when it starts, so it continues smoothly from the spot the old walk reached.

To know which walk is newest, I give each walk a ticket when its body starts. I keep the latest ticket per team in a static dictionary keyed by the team array. Tickets come from a single static counter, so no two walks ever share a number. An older walk compares its ticket with the dictionary entry for its team, and a mismatch means it has been overtaken. I key on the array reference because that is how the file already tells teams apart: `team == playerTeam` decides which flag a walk drives. playerTeam and player2Team are assigned once in Start, so every call for a side passes the same array. The CPU's cpuTeam is probably a stored array too; that still has to be checked. If it were a fresh array per call, CPU walks would simply not supersede each other and would behave exactly as today. Nothing would break.

I considered keeping the Coroutine returned by StartCoroutine and calling StopCoroutine on it. That would need every caller to cooperate, and the callers sit outside this class. GlobalGameManager starts ChangeFormation itself, and OpponentAI just returns the enumerator to its own caller. A ticket that the walk itself checks works no matter who starts it. I also considered a simple busy flag per side. It cannot tell an old walk from a new one, so the old walk would still reach its snap and its ready flag.

The check goes right after `yield return null`, inside the loop. That placement matters. If it sat only before the final snap, an overtaken walk would keep writing its own lerp over the newer walk's every frame until its time ran out. Checking on every resume covers that case. The walk has done nothing since its last yield, so stopping there leaves the pieces exactly as the newer walk last set them. A walk with `time` of zero or less never yields. It runs start to finish inside StartCoroutine, so nothing can overtake it, and it keeps its current snap-and-ready behaviour.

Timing within a frame works out as follows. StartCoroutine runs the new walk up to its first yield straight away. Walk B therefore takes its ticket, clears the ready flag, and makes its first move in the frame it is started. Walk A resumes on the next frame, finds a newer ticket for its team, and ends with `yield break`. Under the new lines, the example above plays out like this. A stops on the frame after B starts. B walks from the pieces' positions at roughly 0.5 seconds to p1Formation over 0.6 seconds. isPlayerReady stays false until B snaps at about 1.1 seconds, and only B sets it to true.

The ready flag comes out right in both orders. The overtaking walk has already set it false, and the stopped walk never sets it again. The only walk that can set it true is the newest one, when its pieces are truly in place. A CPU piece that is sent off keeps its `continue` during the walk, so it is still left on its way to the bench.

A static dictionary outlives a scene. Without care, each match would leave old team arrays in it as keys. I clear it in Awake, next to reading the match data. Every Awake in a freshly loaded scene runs before any Start, and walks begin from Start at the earliest, so no live walk should lose its entry. OpponentAI probably starts its walk no earlier than its own Start, but that remains to be confirmed. Even if a walk did lose its entry, it would stop and leave the ready flag false, and I note that risk rather than guard against it. The counter itself never resets. Tickets keep climbing across matches, so a stale walk can never match a new entry by accident.

The doc comments of ChangeFormation and WalkIntoFormation currently promise that the side is marked ready once every piece is in place. That stays true for the walk that finishes, but both comments now need to say that a new walk of the same team takes over and that an overtaken walk stops without marking the side ready. The only new reference is Dictionary, so System.Collections.Generic joins the imports. The callers keep the same signatures and get the same enumerator. A call that overlaps no other walk behaves exactly as before.

A play-mode test should pin the race down. Start ChangeFormation on playerTeam to one formation over 1.0, and after half a second start another to a different formation over 0.6. Assert that isPlayerReady stays false until the second walk's time has passed. Assert that the pieces end at the second formation's places, and that at no frame after the second start are they set to the first formation's targets. A second test should run two back-to-back walks that do not overlap and check that both still end in place and ready.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Places the human sides' pieces: numbers them, dresses them in their team's texture and moves
@@ -13,10 +14,17 @@
 	NextMatchData matchData;
 	AudioSource theAudioSource;
 
+	/** Latest walk ticket of each team; a walk whose ticket is no longer here gives way to the newer one. */
+	static Dictionary<GameObject[], int> latestWalks = new Dictionary<GameObject[], int>();
+	static int lastWalkTicket = 0;
+
 	void Awake()
 	{
 		theAudioSource = GetComponent<AudioSource>();
 		matchData = FilesOperations.ReadNextMatchData();
+
+		// A new pitch holds none of the last match's teams; walks start from Start at the earliest.
+		latestWalks.Clear();
 	}
 
 	void Start()
@@ -59,7 +67,8 @@
 	/**
 	 * Moves every piece of the team to its place in the formation over the given time. Side 1 is the
 	 * home half as the formation stores it, side -1 the mirrored half. When every piece is in place,
-	 * that side is marked ready.
+	 * that side is marked ready. If the team is still walking into another formation, the new walk
+	 * takes over from where the pieces stand and the old one stops without marking the side ready.
 	 */
 	public IEnumerator ChangeFormation(GameObject[] team, int formIndex, float time, int side)
 	{
@@ -69,11 +78,13 @@
 	/**
 	 * The walk of ChangeFormation, which the CPU's pieces take too: player one's side marks the
 	 * player ready, player two's or the CPU's the opponent. A CPU piece sent off is left on its
-	 * way to the bench.
+	 * way to the bench. Only the newest walk of a team moves it: an older walk still under way
+	 * stops on its next frame, leaving the pieces and the ready flag to the newer one.
 	 */
 	public static IEnumerator WalkIntoFormation(GameObject[] team, int formIndex, float time, int side)
 	{
 		bool isPlayerOne = (team == playerTeam);
+		int ticket = TakeWalkTicket(team);
 		float elapsedTime = 0.0f;
 		Vector3[] from = new Vector3[team.Length];
 		Vector3[] to = new Vector3[team.Length];
@@ -104,6 +115,10 @@
 				team[i].transform.position = Vector3.Lerp(from[i], to[i], elapsedTime / time);
 			}
 			yield return null;
+
+			// A newer walk of this team took over: it moves the pieces and marks the side ready.
+			if (!IsLatestWalk(team, ticket))
+				yield break;
 		}
 
 		for (int i = 0; i < team.Length; i++)
@@ -118,6 +133,26 @@
 			GlobalGameManager.isPlayerReady = true;
 		else
 			GlobalGameManager.isOpponentReady = true;
+	}
+
+	/**
+	 * Hands the team a new walk ticket; a walk the team is still taking gives way to it on its
+	 * next frame.
+	 */
+	static int TakeWalkTicket(GameObject[] team)
+	{
+		lastWalkTicket++;
+		latestWalks[team] = lastWalkTicket;
+		return lastWalkTicket;
+	}
+
+	/**
+	 * Whether the walk holding this ticket is still the newest walk of the team.
+	 */
+	static bool IsLatestWalk(GameObject[] team, int ticket)
+	{
+		int latest;
+		return latestWalks.TryGetValue(team, out latest) && latest == ticket;
 	}
 
 	/**
